Inventory slot save records squeeze every number into a 16-bit value, and anything out of range silently wraps. An amount of 40000 comes back as a negative number, and an oversized item index comes back as some other item. Empty slots are also saved with item index 0 rather than the documented empty marker, so on load they count as holding an item. Saving a slot should never produce a value that loads as something different: oversized numbers should stop at the nearest limit, and an item that cannot be represented should load as an empty slot.

The slot record stores four numbers as short: the slot position, the item index, the amount and the uses. Today the live-slot constructor narrows each of them with a plain cast. The doc comment on that constructor describes the result itself: the cast keeps only the low 16 bits, and 40000 comes back as -25536. A stack that large would then load with a negative amount. An item index from 32768 to 65535 would load as an unrelated negative index, which ItemManager probably cannot resolve. Worse, an index that wraps back into the valid range would silently become a different item.

There is a second problem in the same constructor. The field comment on itemIndex says 32767 means empty, and HasItem tests exactly that value. But when the slot is empty, the constructor never assigns itemIndex, so it keeps the field's zero. An empty slot is therefore written with item index 0, and after loading HasItem reports true for it. RestoreSlot then takes the HasItem branch and builds an ItemInstance from index 0 with amount 0 and uses 0. If index 0 happens to resolve, the slot gets a phantom zero-amount item. If it does not, the slot ends up null, but by the wrong route. The 32767 marker only shows up for records read without an ItemIndex entry, through SetDefaults.

Both problems come from one cause: the record assumes that whatever it writes will read back as the same thing, and nothing in the constructor makes that true. I want the constructor to guarantee it, and to do so without touching the stored format. The same four keys and the same short values are written. Only the choice of values changes, so older saves still load exactly as they did.

For the amount, the uses and the slot position, I clamp instead of wrapping. An amount of 40000 saves as 32767 rather than -25536. It is not the exact stack, but it is the closest value a short can hold, and it keeps the right sign. A slot position of 32767 is also what SetDefaults gives a record with no SlotIndex, so a clamped position looks like a missing one. A slot position that large is not realistic, so I accept that overlap.

The item index cannot be clamped the same way. Clamping 40000 to 32767 would turn the item into the empty marker, and clamping a large negative index to -32768 would name whatever item lives there, if any. So the rule for the item index is different. It is stored as itself only when it lies between -32768 and 32766 inclusive. Otherwise the whole slot is saved as empty, with the marker and zero amount and uses. Losing an item that could never be represented is better than restoring a different one.

Index 32767 is the boundary case. Today it is saved as 32767 and reads back as empty, by accident. After the change it is also saved as empty, but on purpose, and the amount and uses are written as 0 instead of the real values. That matches what a truly empty slot now writes.

For empty slots, the constructor starts every record as empty: the marker as item index, and 0 for amount and uses. It overwrites those only when the live slot holds a storable item. Every path out of the constructor then leaves a consistent record, and RestoreSlot's else branch, SetItem(null), handles all empties. A record for an empty slot now has HasItem false and an ItemInstance of null.

I also want the magic number to have a name. A public constant equal to short.MaxValue replaces the literal in the field comment, in HasItem and in the itemIndex line of SetDefaults. I make it public because code that builds or inspects slot records, probably the inventory that fills its RGD_Slot array, may want to test for emptiness without repeating 32767. The slotIndex default in SetDefaults stays the literal 32767, because it means a missing position rather than an empty item. Its own doc comment already describes it that way.

I considered clamping when reading as well, in the SerializationInfo constructor. That would do nothing useful: the values are already shorts by then, and any damage happened when the save was written. I also considered keeping the plain casts and adding a checked context so overflow throws. That would make a single huge stack abort the whole save, which is worse than storing a capped amount.

The narrowing helper takes a double. The existing casts work on whatever numeric types ItemInstance exposes for UniqueIndex, Amount and Uses, which are probably int. With a double parameter, any of int, uint, long or float converts implicitly without an extra cast at the call site. It compares against short.MinValue and short.MaxValue before casting, and for in-range values it returns the same result as the plain cast, including the truncation toward zero a float would get. The index check also takes a double for the same reason. Both helpers are static and stand next to RestoreSlot. The check is a strict less-than against the marker, so 32767 itself is not storable.

Here is how two examples behave now and after the change. First, a live slot holding item 12 with amount 40000 and uses 5. Today it saves 12, -25536 and 5. After the change it saves 12, 32767 and 5, and RestoreSlot builds an ItemInstance with amount 32767. Second, an empty live slot at position 3. Today it saves 3, 0, 0 and 0, and on load HasItem is true because 0 is not 32767. After the change it saves 3, 32767, 0 and 0, HasItem is false, and restoring calls SetItem(null).

Two comments become false and need rewriting. The class doc says every number is narrowed to short and 32767 is short.MaxValue. It should also say that 32767 is reserved for the empty index and that values are clamped. The constructor doc describes the wrap-around with the 40000 example. It should describe the clamping and the empty fallback instead. The HasItem comment currently mentions only the SetDefaults path, so it should note that empty records are now written with the marker as well.

Callers keep their behaviour. The constructor signature is unchanged, so the inventory code that allocates and fills its slot array keeps working. RestoreSlot, HasItem and ItemInstance keep their signatures, and table and player inventory restores go through them exactly as before. Saves written before the change still carry 0 for empty slots and still load through the index-0 path. I leave that alone, because reinterpreting 0 on read could break a real item at index 0.

A test should pin down several things. A record built from an empty slot has item index 32767 and HasItem false. An amount of 40000 is stored as 32767 and an amount of -40000 as -32768. An item index of 32767 or 40000 produces an empty record with zero amount and uses. An item index of 32766 is kept as is. A round trip through GetObjectData and the SerializationInfo constructor returns the same four values. Restoring an empty record should call SetItem with null.

@@ -1070,34 +1070,53 @@
 
 /// <summary>
 /// Saved contents of one inventory slot, with every number narrowed to short; 32767 is
-/// short.MaxValue.
+/// short.MaxValue and is kept for the empty item index, so numbers are clamped into range rather
+/// than wrapped when they are saved.
 /// </summary>
 [Serializable]
 public class RGD_Slot : SerializableBehaviour
 {
+    /// <summary>
+    /// Item index that marks an empty slot. Saved records write it for empty slots and for items
+    /// whose index cannot be held in a short, and SetDefaults gives it to records read without one.
+    /// </summary>
+    public const short EmptyItemIndex = short.MaxValue;
+
     public short slotIndex;
 
     // Item
-    public short itemIndex;           // 32767 if empty
+    public short itemIndex;           // EmptyItemIndex (32767) if empty
     public short itemAmount;
     public short itemUses;
 
     /// <summary>
-    /// In the default unchecked context, the casts to short keep only the low 16 bits, so indexes,
-    /// amounts and uses must stay within -32768 to 32767 to round-trip; 40000, for example, would
-    /// come back as -25536.
+    /// Narrows every number to short without wrapping: a slot index, amount or uses value outside
+    /// -32768 to 32767 is clamped to the nearest bound, so an amount of 40000 is saved as 32767
+    /// rather than -25536. An empty slot, or an item whose index lies outside -32768 to 32766, is
+    /// saved with EmptyItemIndex and amount and uses of 0, so it reads back as empty instead of as
+    /// another item.
     /// </summary>
     public RGD_Slot(Slot slot, int slotIndex)
     {
-        this.slotIndex = (short)slotIndex;
+        this.slotIndex = ClampToShort(slotIndex);
+
+        // Starts as empty, so an empty slot is not saved with item index 0.
+        this.itemIndex = EmptyItemIndex;
+        this.itemAmount = 0;
+        this.itemUses = 0;
 
         if (!slot.IsEmpty)
         {
             ItemInstance itemInstance = slot.itemInstance;
 
-            this.itemIndex = (short)itemInstance.UniqueIndex;
-            this.itemAmount = (short)itemInstance.Amount;
-            this.itemUses = (short)itemInstance.Uses;
+            // An index that would have to be clamped would name a different item, or the empty
+            // marker, so such an item is saved as empty instead.
+            if (IsStorableItemIndex(itemInstance.UniqueIndex))
+            {
+                this.itemIndex = (short)itemInstance.UniqueIndex;
+                this.itemAmount = ClampToShort(itemInstance.Amount);
+                this.itemUses = ClampToShort(itemInstance.Uses);
+            }
         }
     }
 
@@ -1130,9 +1149,9 @@
     {
         get
         {
-            // An item index missing from the stream stays at 32767 from SetDefaults and reads as
-            // empty.
-            return (itemIndex != 32767);
+            // Empty slots are saved with EmptyItemIndex, and an item index missing from the stream
+            // gets it from SetDefaults; both read as empty.
+            return (itemIndex != EmptyItemIndex);
         }
     }
 
@@ -1178,6 +1197,30 @@
         {
             slot.SetItem(null);
         }
+    }
+
+    /// <summary>
+    /// True when an item index can be saved as itself: it must fit in a short and must not be
+    /// EmptyItemIndex, which would read back as an empty slot.
+    /// </summary>
+    private static bool IsStorableItemIndex(double uniqueItemIndex)
+    {
+        return uniqueItemIndex >= short.MinValue && uniqueItemIndex < EmptyItemIndex;
+    }
+
+    /// <summary>
+    /// Narrows a number to short, clamping values beyond either bound instead of keeping only the
+    /// low 16 bits; values in range convert as the plain cast does.
+    /// </summary>
+    private static short ClampToShort(double value)
+    {
+        if (value >= short.MaxValue)
+            return short.MaxValue;
+
+        if (value <= short.MinValue)
+            return short.MinValue;
+
+        return (short)value;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -1201,7 +1244,7 @@
 
         this.slotIndex = 32767;
 
-        this.itemIndex = 32767;
+        this.itemIndex = EmptyItemIndex;
         this.itemAmount = 0;
         this.itemUses = 0;
     }
